Once a Hadoop connection manager has connected, it keeps handing out that connection even after ServerHost or UserName is changed. A package that sets either one while it runs goes on working against the first server, or as the first user, without any sign of it.

A changed ServerHost or UserName should apply from the next AcquireConnection on the same manager. While both stay the same, the existing connection should still be reused. If the new host is not a valid address, acquiring should fail as it does on a first connection, not fall back to the old one.

AcquireConnection starts by looking at _connection and returns it whenever it is not null. ServerHost and UserName are read only further down, on the path that builds a new HadoopConnection. After the first successful Connect, that path is never reached again, so the two properties stop having any effect. The comment above the check says as much: changes take effect only on a new manager.

That limit sits badly with how a connection manager is used. Both properties have public setters, and in Integration Services such properties can be driven by expressions, for instance inside a loop that visits several clusters. The manager accepts the new value and then ignores it. Nothing fails, which is the worst part: data may be read from or written to the wrong server, or under the wrong user.

Take a manager with a valid ServerHost and UserName "etl". The first acquire connects and stores the connection. Then UserName becomes "audit" and a component acquires again. At present _connection is not null, so the connection opened as "etl" comes back. With the change, the kept connection is recognised as belonging to "etl", a new one is connected as "audit", and that becomes the kept one. A third acquire with "audit" still set returns that same object without connecting.

The missing piece is knowledge of what the kept connection was opened with. I store the host and user name next to it, and a small private check, IsConnectedWith, compares them with the values wanted now. I could ask the connection object for these values instead, but I would have to check what IHadoopConnection exposes, and the manager already has both strings in hand at the moment it connects.

The obvious alternative is to clear _connection in the two setters. I prefer the comparison at acquire time. Expressions tend to assign the same value again and again, so each setter would need its own comparison anyway. A connection string also sets ServerHost first and UserName second, so the setters pass through a mixed state that nobody asked to connect with. Looking only when a connection is requested sees the final pair, and a value that is changed and then put back costs nothing.

I compare both strings exactly, with ordinal rules. For the user name this matters, since names that differ only in case may be different users on the service. For the host it is slightly strict: the same address with and without a trailing slash counts as two, and a null user name differs from an empty one. The price is one extra connection, which is a safe way to be wrong. Comparing Uri objects would be more lenient, but I see no need for it here.

Failure needs some care. Today a connection is stored only when Connect returns true, and the unconnected object is still returned to the caller. I keep both habits. If the new settings do not connect, the caller gets the new, unconnected object, never the old one, and the next acquire tries again because the recorded values still do not match. The earlier connection stays stored with its own values, so going back to the earlier settings finds it again. The connection and its two recorded values are assigned together, only on success. I also read both properties into locals first, so what is recorded is what was passed to Connect.

One visible difference follows from this. A connection string without a ServerHost key sets the property to an empty string. After a good connection, the present code still returns the old connection in that state. With the change the empty string does not match, new Uri receives it, and a UriFormatException comes out, just as on a first acquire. I think that is right, because silently using the previous server is the very problem at hand. I note it beside the lines that fill in those empty strings.

I do not close a connection that is being replaced. A component that acquired it earlier may still be working with it, and the manager has no count of who holds what. It merely stops handing the old one out. The rest of the program throws NotConnectedException with no arguments, and nothing here affects that type. The two new fields are private and carry no TaskPropertyAttribute, so the saved connection string should keep its present keys, though that rests on how PropertyPersister picks its properties, which is worth checking.

Tests should pin down that two acquires with unchanged settings return the same object, and that assigning an equal value again does not cause a reconnect. Changing only the host and changing only the user name should each give a different object, and the next acquire should repeat it. A failed connection to a new host should not return the old object and should be retried, and an empty ServerHost after a good connection should throw. AcquireConnection constructs HadoopConnection itself, so these tests probably need a small local HTTP endpoint to answer Connect.

@@ -31,10 +31,18 @@
     public class HadoopConnectionManager : ConnectionManagerBase, IDTSComponentPersist
     { 
         /// <summary>
-        /// One connection is created lazily and, once it has connected, reused for the lifetime
-        /// of this manager.
+        /// The last connection that connected. It is created lazily and reused for as long as
+        /// ServerHost and UserName hold the values it was opened with.
         /// </summary>
         private IHadoopConnection _connection;
+        /// <summary>
+        /// The ServerHost that the kept connection was opened with.
+        /// </summary>
+        private string _connectedServerHost;
+        /// <summary>
+        /// The UserName that the kept connection was opened with.
+        /// </summary>
+        private string _connectedUserName;
         private string _serverHost;
         private string _userName;
         /// <summary>
@@ -52,19 +60,41 @@
         /// <returns>the existing hadoop connection or a newly connected one</returns>
         public override object AcquireConnection(object txn)
         { 
-            var connection = _connection;
-            // Once a connection exists it is returned without reconnecting, so changes to
-            // ServerHost or UserName take effect only on a new manager.
-            if(_connection != null) return connection;
-
- 
-            connection = new HadoopConnection();
+            // Both properties can change while the manager is in use, for example through
+            // expressions. They are read once, so the values recorded below are the ones used.
+            var serverHost = ServerHost;
+            var userName = UserName;
+
+            if (IsConnectedWith(serverHost, userName)) return _connection;
+
+            IHadoopConnection connection = new HadoopConnection();
             // ServerHost must be an absolute URI, or the Uri constructor throws. Only a connection
-            // that connected is cached, so a failed one is tried again on the next acquire.
-            var success = connection.Connect(new Uri(ServerHost), UserName);
-
-            if (success) _connection = connection;
+            // that connected is kept, so a failed one is tried again on the next acquire.
+            var success = connection.Connect(new Uri(serverHost), userName);
+
+            if (success)
+            {
+                // A replaced connection is not closed, a component may still be working with it.
+                _connection = connection;
+                _connectedServerHost = serverHost;
+                _connectedUserName = userName;
+            }
             return connection;
+        }
+
+        /// <summary>
+        /// tells whether the kept connection was opened with the given values
+        /// </summary>
+        /// <param name="serverHost">the server host wanted now</param>
+        /// <param name="userName">the user name wanted now</param>
+        /// <returns>true if the kept connection can be handed out again</returns>
+        private bool IsConnectedWith(string serverHost, string userName)
+        {
+            // Both are compared exactly. Another spelling of the same host only costs one more
+            // connection, while user names that differ in case may be different users.
+            return _connection != null
+                && string.Equals(_connectedServerHost, serverHost, StringComparison.Ordinal)
+                && string.Equals(_connectedUserName, userName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -125,7 +155,8 @@
             if(string.IsNullOrEmpty(connectionString))
                 return;
 
-            // Missing keys become empty strings, not null.
+            // Missing keys become empty strings, not null. An empty ServerHost does not match a
+            // kept connection, so the next AcquireConnection throws instead of returning that one.
             ServerHost = PropertyPersister.GetValueFromConnectionString(connectionString, "ServerHost", string.Empty);
             UserName = PropertyPersister.GetValueFromConnectionString(connectionString, "UserName", string.Empty); 
         }
@@ -150,7 +181,8 @@
         }
 
         /// <summary>
-        /// web host for the instance of the Hadoop HttpFS
+        /// web host for the instance of the Hadoop HttpFS, a changed value is used from the
+        /// next AcquireConnection on
         /// </summary>
         [TaskPropertyAttribute]
         public string ServerHost
@@ -160,7 +192,8 @@
         }
 
         /// <summary>
-        /// user name passed to the WebHDFS service
+        /// user name passed to the WebHDFS service, a changed value is used from the
+        /// next AcquireConnection on
         /// </summary>
         [TaskPropertyAttribute]
         public string UserName
